The menu tests only ever answer the parental check correctly when they go through the menu buttons. Nothing shows that a wrong answer keeps the about, rating and more-animals screens closed, or that the same check can still be answered afterwards. The direct check test also tries only one wrong answer. The gate exists to keep children out, so its failing path deserves at least as much coverage as its passing one. The tests should exercise wrong answers behind each guarded screen, including repeated wrong answers, without making the existing cases harder to read.

The header comment of this test class describes two helpers, Open and Back, and it describes Game.Answer. Open runs the host for 0.1 s and returns the last object of the requested type, or null when there is none. Game.Answer completes a ChildCheck, and with false as its second argument it gives a wrong answer. Every menu test that passes through the parental gate uses the right answer. In TheMainMenuButtonsOpenTheirScreens, the stars and more buttons are each followed by Game.Answer(Open<ChildCheck>()) and then Open of the guarded screen. The only wrong answer in the class is in TheParentalCheckRunsItsActionOnlyOnTheRightSum, and there it is given once.

That leaves two gaps. The first is that no test checks the gate as the menu uses it. The direct test shows that GetChildCheck does not run its action on a wrong sum. It does not show that InfoButton, StarsButton and MoreButton route their screens through that action rather than opening them alongside the check. The second is that one wrong answer is a thin sample. A check that stays open after the first mistake but quietly accepts anything, or hides itself, on the second would pass today.

I want a small helper that captures the step the main test repeats: answer the newest check, then wait for the guarded screen and fetch it. It takes an optional flag that defaults to a right answer, so a wrong answer is a single argument away. I am calling it Checked<T>. Its body is Game.Answer(Open<ChildCheck>(), right) followed by return Open<T>(). With right left at true it does exactly what the stars and more blocks do now: Open<ChildCheck>() runs 0.1 s and picks the check, Game.Answer completes it, and Open<T>() runs another 0.1 s and returns the screen. Rewriting those two blocks in terms of the helper therefore changes neither their timing nor their assertions. The RateUpButton call and the "$2.99" check on price.text stay as they are.

I considered a second helper that asserts a screen stays closed, taking the button as a delegate. The menu buttons are plain methods on MainMenuGUIController, so that would mean passing menu.InfoButton and similar as Action values. It would hide which button is pressed behind a call that reads less plainly than the existing test. Returning the screen, or null, from Checked keeps the assertion visible at the call site. It also matches how Open already works, and the two read alike.

I leave the info block in the main test alone. It asserts that the about screen is absent before the answer, then answers the check it found with FindObjectOfType rather than Open. That order is part of what it pins down, and folding it into Checked would lose the Assert.Null that comes first. I also leave the banner block alone, because the banner opens no screen that the helper could return.

The new test, AWrongAnswerKeepsEveryMenuScreenClosed, starts the game and takes the menu. Then, for each of the three buttons, it presses the button, calls Checked with false and asserts null, and calls Checked again with the default and asserts a non-null screen. For the info button I also fetch the check and assert that its Animator's Hide is still false after the wrong answer. That mirrors the direct test and ties the null screen to a check that is still showing, rather than to one that was dismissed.

Answering rightly straight after the wrong answer matters for more than coverage. Checked always answers Open<ChildCheck>(), which is the last check found. If a wrongly answered check were simply left open, the next button would add a second unhidden check. The test would then depend on the order FindObjectsOfType returns them in, with two live candidates. Closing each check with the right answer before moving on leaves at most one unanswered check at any time. The existing main test already tolerates answered checks lingering when it picks the last one, so this stays within what the class already relies on.

Here is what happens for a concrete input. Under the present lines, menu.InfoButton() followed by Game.Answer(check, false) is never written anywhere, so no test observes what AboutController looks like after a wrong sum. Under the new lines, Checked<AboutController>(false) answers wrongly, runs 0.1 s, and finds no AboutController. Open returns null because all.Length == 0, and Assert.Null passes. Checked<AboutController>() then answers the same check correctly, and the about screen appears. For StarsButton, Checked<RateUpController>(false) likewise returns null, because no RateUpController has been created in this test. The following right answer returns one.

The order of the buttons matters for the null assertions. Each guarded screen type appears only once in this test, and only after its own wrong answer has been checked. A screen opened earlier therefore never makes a later Open of a different type non-null. If the test opened the about screen and then checked a second info press, the first AboutController would still exist and the null check would be meaningless. I avoid that by pressing each button only once.

I do not assert anything about the store URL after a wrong stars or banner answer. EngineHost.log is only used with Assert.Contains on a full entry, and I do not want to rest a negative check on the log's exact type. A null RateUpController already shows that nothing behind the gate ran. I also keep store addresses out of any new lines.

In the direct check test I add a second wrong answer right after the first. It asserts that runs is still 0 and that Hide is still false, and only then gives the right answer that the test already expects to bring runs to 1. For the example it reads: first answered wrongly, runs 0 and Hide false; answered wrongly again, runs 0 and Hide false; answered rightly, runs 1 and Hide true. The stars text assertion stays after the first wrong answer only. I don't know what the second wrong answer does to the stars, and I will not guess.

The header comment has to mention Checked, since it already documents the other helpers this class defines. I add a sentence saying that it answers the newest ChildCheck, wrongly when given false, and then behaves like Open for the guarded type. I also add a short comment above the helper and in the new test so the intent reads where the code is.

No existing assertion is dropped or weakened. The main test checks the same URLs, price and quit entry, and the direct test gains checks without losing any. Nothing outside the test class calls these private static helpers, so adding Checked cannot break anything else.

@@ -3,7 +3,9 @@
  * toggle kept across a restart, and language switching. Open runs 0.1 s and returns the last
  * object of the type found, or null when there is none, so a screen opened by a button can be
  * fetched once it has appeared. Back presses Escape and runs the same 0.1 s. Game.Answer completes
- * a ChildCheck, and with false as its second argument gives a wrong answer.
+ * a ChildCheck, and with false as its second argument gives a wrong answer. Checked answers the
+ * newest ChildCheck, wrongly when given false, and then fetches the guarded screen as Open does,
+ * so a screen kept closed by a wrong answer comes back as null.
  */
 using Forestry.Example;
 using Telravo;
@@ -27,6 +29,14 @@
 		{
 			EngineHost.PressKey(KeyCode.Escape);
 			Host.Run(0.1f);
+		}
+
+		// Answers the newest parental check, rightly unless right is false, and returns the screen
+		// it guards once that has had time to appear.
+		static T Checked<T>(bool right = true) where T : Object
+		{
+			Game.Answer(Open<ChildCheck>(), right);
+			return Open<T>();
 		}
 
 		[Fact]
@@ -48,13 +58,11 @@
 			Assert.Contains("Application.OpenURL http://studio-site.example", EngineHost.log);
 
 			menu.StarsButton();
-			Game.Answer(Open<ChildCheck>());
-			Open<RateUpController>().RateUpButton();
+			Checked<RateUpController>().RateUpButton();
 			Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.ingamestudio.forestry", EngineHost.log);
 
 			menu.MoreButton();
-			Game.Answer(Open<ChildCheck>());
-			Assert.Equal("$2.99", Open<MoreAnimalsGUIController>().price.text);
+			Assert.Equal("$2.99", Checked<MoreAnimalsGUIController>().price.text);
 
 			menu.BannerFFButton();
 			Game.Answer(Open<ChildCheck>());
@@ -87,6 +95,30 @@
 		}
 
 		[Fact]
+		public void AWrongAnswerKeepsEveryMenuScreenClosed()
+		{
+			Game.Start();
+			var menu = Object.FindObjectOfType<MainMenuGUIController>();
+
+			// A wrong answer leaves the guarded screen unopened and the check still showing. The
+			// same check then opens the screen once it is answered rightly, so no unanswered check
+			// is left behind for the next button.
+			menu.InfoButton();
+			Assert.Null(Checked<AboutController>(false));
+			var check = Object.FindObjectOfType<ChildCheck>();
+			Assert.False(check.GetComponent<Animator>().GetBool("Hide"));
+			Assert.NotNull(Checked<AboutController>());
+
+			menu.StarsButton();
+			Assert.Null(Checked<RateUpController>(false));
+			Assert.NotNull(Checked<RateUpController>());
+
+			menu.MoreButton();
+			Assert.Null(Checked<MoreAnimalsGUIController>(false));
+			Assert.NotNull(Checked<MoreAnimalsGUIController>());
+		}
+
+		[Fact]
 		public void TheParentalCheckRunsItsActionOnlyOnTheRightSum()
 		{
 			Game.Start();
@@ -102,6 +134,11 @@
 			Game.Answer(check, false);
 			Assert.Equal(0, runs);
 			Assert.Equal(string.Empty, check.stars.text);
+			Assert.False(check.GetComponent<Animator>().GetBool("Hide"));
+
+			// A second wrong answer changes nothing either.
+			Game.Answer(check, false);
+			Assert.Equal(0, runs);
 			Assert.False(check.GetComponent<Animator>().GetBool("Hide"));
 
 			Game.Answer(check);
